ScaleUniformly gives the wrong answer when scaling is switched off. A Helmert fit run without scaling still stores a fitted scale, often something like 1.0002. The mapping itself applies a factor of 1 in that case, but ScaleUniformly only checks whether the stored scale equals 1.0, so it reports false. Callers then refuse 3D objects that could be moved safely, and they pass a wrong "uniform" flag into transforms.

ScaleUniformly should reflect the scale that is actually applied. Invalid parameters must still report false. The comments should say that the stored scale is not always the one in use.

TransformationsParameter keeps the fitted scale in a field that Skalierung returns, and it keeps a separate doScale flag that DoScale returns. ScaleUniformly is written as bq == 1.0, so it only looks at the stored scale. The Helmert code that applies the parameters reads the flag first: it picks tp.bq when tp.bp is set and 1.0 otherwise. So with DoScale false, the stored scale never touches a point. The property meant to tell callers "sizes stay as they are" still judges by that stored value, and the two disagree.

This has a visible effect elsewhere in the program. The collection of transformables rejects an object when !tp.ScaleUniformly && !transformable.Can2dTransform. It also passes tp.ScaleUniformly into Transform. Take a fit run with scaling off whose stored scale comes out as 1.0002. Today ScaleUniformly is false, so every object that cannot be transformed in 2D is refused, even though the real mapping is a pure rotation plus translation. The flag handed to Transform also claims a non-uniform scale that will not happen.

My fix is to make ScaleUniformly compare the scale the mapping actually uses, not the stored one. I put that choice in a small private AppliedScale property. It returns bq when bp is set and 1.0 when it is not, which is the same decision the Helmert code makes. ScaleUniformly then becomes AppliedScale == 1.0. The exact comparison stays as it is. Adding a tolerance for fits that come out at 1.0000000001 would be a separate design decision, and it would change results for DoScale true, which this fix does not touch.

The invalid case needs care. invalidTP builds its parameters with scale NaN and doScale false. If AppliedScale simply returned 1.0 whenever bp is false, an invalid result would suddenly claim to be uniformly scaled. Today it reports false, because NaN == 1.0 is false. To keep that, AppliedScale returns NaN whenever bq is NaN, before it looks at bp. I considered checking IsValid instead. That would change the answer for a hand-built parameter set that carries real numbers with isValid false, and the Helmert code does not consult IsValid when it picks the scale either. The NaN check keeps the invalid case exactly as it is and touches nothing else.

Here are the values under the old and new lines. With bp false and bq 1.0002, the old property gives false and the new one gives true, because AppliedScale is 1.0. With bp true and bq 1.0002, both give false. With bp false and bq exactly 1.0, both give true. For invalidTP(2u), bq is NaN and bp false. The old property gives false, and the new one also gives false because AppliedScale is NaN.

Inversion should stay consistent. The extension builds the inverse with 1.0 / tp.bq and a toggled bt. It probably passes the doScale flag through unchanged, though that still has to be checked. If it does, a fit with bp false and bq 1.0002 inverts to bq of about 0.9998 with bp still false. Both directions then report ScaleUniformly true, which matches what the two mappings actually do. With bp true, 1.0 inverts to exactly 1.0, so a uniform fit stays uniform after unary minus.

Skalierung itself stays as it is and keeps returning the stored fitted value. The file export writes it under "Scale" next to "DoScale", and saved data relies on both values. Changing Skalierung would change what gets written and read back. Instead, I document that Skalierung is the fitted value, that it is applied only when DoScale is set, and that ScaleUniformly is the property to ask about the applied size.

Several comments become wrong or misleading with this fix, so I update them too. The class summary gives the mapping as TrafoCtr + Skalierung·R·(p − TrafoCtr) + Translation. I change it to use a factor s that equals Skalierung only when DoScale is set. The bq and bp fields get short doc comments, because the Invert extension and the Helmert code read them directly and should know that bq alone does not decide the applied scale. The DoScale property gets a note about what it switches. The ScaleUniformly comment currently says "True when the scale is 1", and I rewrite it to name both cases. The comment inside invalidTP lists the invalid values, and I extend it to say that ScaleUniformly stays false there despite DoScale false, because that now relies on the NaN check.

Nothing a caller passes today breaks. No public member changes its name, type or stored value, and the only new member is private. The only observable difference is that ScaleUniformly becomes true for parameters with DoScale false and a stored scale that is neither 1 nor NaN. That is exactly the case the fix targets.

A test should build parameters through the public constructor and pin each of the four combinations above. It should cover bp false with scale 1.0002 giving true, bp true with 1.0002 giving false, bp false with 1.0 giving true, and invalidTP(3u) giving false. It should also check that -tp of a valid, unscaled fit still reports true, and that Skalierung still returns 1.0002 where it did before.

@@ -11,7 +11,8 @@
 namespace PelsaVel.Mathe.Transformationen.Koordinatentransformationen
 {
   /// <summary>
-  /// Result of a Helmert fit: a point p maps to TrafoCtr + Skalierung·R·(p − TrafoCtr) + Translation.
+  /// Result of a Helmert fit: a point p maps to TrafoCtr + s·R·(p − TrafoCtr) + Translation, where
+  /// s is Skalierung when DoScale is set and 1 otherwise.
   /// </summary>
   public sealed class TransformationsParameter
   {
@@ -20,6 +21,10 @@
     /// about the target-side centre.
     /// </summary>
     internal readonly Vector<double> bm;
+    /// <summary>
+    /// Scale as fitted. It takes part in the mapping only when bp is set; otherwise the factor 1
+    /// is applied, whatever value is stored here.
+    /// </summary>
     internal readonly double bq;
     internal readonly Rotation br;
     internal readonly Vector<double> bs;
@@ -29,6 +34,10 @@
     internal readonly bool bt;
     internal readonly uint bu;
     internal readonly Dimensions bv;
+    /// <summary>
+    /// Whether bq is applied. When false the mapping keeps sizes unchanged even if bq differs
+    /// from 1.
+    /// </summary>
     internal readonly bool bp;
 
     public TransformationsParameter(Vector<double> translation, Vector<double> srcPt, Vector<double> tgtPt, double skalierung, Rotation rotation, Vector<double> trafoCtr, bool isInverted, uint redundancy, Dimensions dimension, bool isValid, bool doScale)
@@ -49,6 +58,10 @@
     public Vector<double> Translation => bm;
     public Vector<double> SrcPt { get; }
     public Vector<double> TgtPt { get; }
+    /// <summary>
+    /// The fitted scale, also when DoScale is off and it is not applied. Use ScaleUniformly to
+    /// learn whether the mapping changes sizes.
+    /// </summary>
     public double Skalierung => bq;
     public Rotation Rotation => br;
     public Vector<double> TrafoCtr => bs;
@@ -56,12 +69,31 @@
     public uint Redundancy => bu;
     public Dimensions Dimension => bv;
     public bool IsValid { get; }
+    /// <summary>
+    /// Whether Skalierung is applied by the mapping; when false a factor of 1 is used instead.
+    /// </summary>
     public bool DoScale => bp;
 
     /// <summary>
-    /// True when the scale is 1, so heights and shapes out of the XY plane stay as they are.
+    /// True when the applied scale is 1, so heights and shapes out of the XY plane stay as they are:
+    /// either DoScale is off, so the factor 1 is used whatever Skalierung holds, or the fitted scale
+    /// is exactly 1. Parameters with a NaN scale, such as invalidTP, are never uniform.
     /// </summary>
-    public bool ScaleUniformly => bq == 1.0;
+    public bool ScaleUniformly => AppliedScale == 1.0;
+
+    /// <summary>
+    /// The factor the mapping actually multiplies with: bq when bp is set, 1 otherwise.
+    /// A NaN scale stays NaN so that invalid parameters do not count as unscaled.
+    /// </summary>
+    private double AppliedScale
+    {
+      get
+      {
+        if (double.IsNaN(bq))
+          return double.NaN;
+        return bp ? bq : 1.0;
+      }
+    }
 
     /// <summary>
     /// Parameters that are no result: every value NaN, in vectors of the given length.
@@ -69,7 +101,8 @@
     public static TransformationsParameter invalidTP(uint dimensions)
     {
       // One NaN angle serves all three axes; invalidTP(2u) yields four 2-element NaN vectors,
-      // scale NaN, redundancy 0, Dimension Undefined and IsValid false.
+      // scale NaN, redundancy 0, Dimension Undefined and IsValid false. DoScale is false, yet
+      // ScaleUniformly stays false because the NaN scale is not treated as the factor 1.
       Angle nan = new Angle(double.NaN);
       return new TransformationsParameter(Vector<double>.Build.Dense((int)dimensions, double.NaN),
                                           Vector<double>.Build.Dense((int)dimensions, double.NaN),
